The Farm Animals cheats can only produce a mixed group one animal at a time. Each single spawn drops its animal at the same point just ahead of the player, so a male, some females and some young pile up unless the player moves between actions.

Add one action each for pigs, horses, cattle, goats and sheep that spawns a small herd of that species: one male, several females and several young. The animals should stand apart from each other, on the terrain, close enough for the ten-unit area actions to reach them. A spot with no terrain under it gets no animal. Existing actions keep working as they do.

The gap shows in how the single spawns are described in SpawnCock. The comment there says every single-animal spawn from that point on follows the same order: instantiate under DynamicsHolder, take a point one unit ahead of the player at y = 500, and cast down to the Terrain layer. Only the prefab name differs, so two different spawns triggered from the same spot aim at exactly the same place.

Take a player at (100, 20, 100) facing along positive z, on flat ground at height 20. Running SpawnPig, SpawnSow and SpawnPiggy in turn gives each one the ray origin (100, 500, 101). Three animals therefore target one point, and physics has to push them apart. The way around it is to walk a little between actions, which is tedious when what I want is a herd to look at.

A herd matters because much of this category is only interesting with several animals present. The summary above MakeFat says it changes animals within 10 units, and the file header describes area actions that gather colliders in a sphere around the player. A group that appears in one step, already inside that sphere, makes those actions quick to try on a mix of ages and sexes.

I give the feature to the five species whose single spawns already name a male, a female and a young animal: pigs, horses, cattle, goats and sheep. Ducks have only SpawnDuck and SpawnDuckMale in the list, with no young next to them, so a duck herd would be a different shape. I would rather leave birds out than invent a prefab name that might not exist.

Each species gets a short method beside its own single spawns, and all it does is pass three prefab names to SpawnHerd. The names need care, because some carry version suffixes. The cow prefab is CowV2, so the cattle herd must ask for that string and not for plain Cow, and likewise it uses CalfV2 for the calf and HorseV7 for the horse. I take Pig and HorseV7 as the males of their species because Sow and Mare are separate prefabs. That is an inference from the names, so it is worth confirming in the game.

The simplest alternative would be for a herd action to call the three existing single methods. That reuses the most code, but it keeps precisely the problem I want to solve, since every one of them picks the same point ahead of the player. It would also give just one female and one young animal unless the calls were repeated, stacking yet more bodies on that point.

Another option is to rewrite all the single spawns around a shared helper that takes a position. It would remove a lot of repetition, but it touches many methods whose results must not move, for no gain in this feature. I leave them alone and extend the comment in SpawnCock, so that someone reading it learns that herds use the same terrain cast but separate points.

The layout is three rows across the player's view. Three young stand 2.5 units ahead, four females 5 units ahead and one male 7.5 units ahead. Within a row the animals are 2.5 units apart and centred on the line the player faces. The sideways offset is the index minus half of count minus one, times the spacing: three animals get -2.5, 0 and 2.5, four get -3.75, -1.25, 1.25 and 3.75, and a single animal gets 0.

For the same player at (100, 20, 100), SpawnPigHerd now puts the young at x 97.5, 100 and 102.5 with z 102.5, the females at x 96.25, 98.75, 101.25 and 103.75 with z 105, and the male at x 100, z 107.5. With ground at height 20 they all sit at height 20.5. No two of these points are closer than 2.5 units, so nothing is asked to share a spot.

The distances are chosen with the 10-unit reach in mind. The outer females are 6.25 units from the player across the ground, the outer young about 3.5, and the male is the farthest at 7.5. On level ground that leaves room to spare. A very steep slope adds height to the distance and could push the back row out of range, which I accept, since the player can simply step forward.

The herd does one thing in a different order from the single spawns: it casts the ray first and instantiates only on a hit. The single spawns create the object before its position is known, which for one animal is a minor matter. For eight, a missed ray could leave several animals gathered at whatever position Instantiate gives them. If the terrain ended at z = 106 in the example above, the male's ray would miss and the herd would be seven animals, with nothing left stranded elsewhere.

The five new pairs go into the list directly after SpawnDuckMale, so spawns stay together and the blank line before MakeFat still separates them from the condition actions. No existing label or method reference changes, though everything from MakeFat on sits five positions later. The console registers the category with a plain new FarmAnimalsCheats(), and that keeps compiling. It probably builds its buttons from the returned pairs; if anything picks an action by index instead of by label, that should be checked.

There are limits I leave as they are. The facing comes straight from the player's transform, as in the single spawns, so a tilted transform would squeeze the rows closer together; the player object probably only turns around the vertical axis. Nothing checks for walls or fences either, because the cast looks only at the Terrain layer, so a herd spawned beside a barn can land inside it. A large animal may also still brush its neighbour at 2.5 units, and that spacing is a single constant that is easy to raise.

A play-mode test should pin down the counts and places. On flat terrain, one herd action should add eight objects under DynamicsHolder, all at distinct positions and all within 10 units of the player, each half a unit above the ground. A second case near the terrain's edge should show that only the points with ground beneath them receive an animal. It is also worth running every species once, since a mistyped prefab name would only show up at run time.

@@ -3,7 +3,8 @@
  * ReturnActions pairs each label with a private method, and the class keeps no fields, so every
  * action runs on its own and reads only the player's position and the SaveFileManager and
  * AnimalsManager singletons. Spawn actions instantiate a prefab under DynamicsHolder and drop it
- * onto the terrain with a downward raycast from a fixed height. Area actions gather colliders in a
+ * onto the terrain with a downward raycast from a fixed height; herd spawns do this for a mixed
+ * group laid out in rows ahead of the player. Area actions gather colliders in a
  * sphere around the player and act on any that carry AIAnimal2_0, while the rest sweep every
  * matching animal in the scene, fill the inventory or forward to AnimalsManager.
  */
@@ -46,6 +47,11 @@
 			("SpawnLamb", SpawnLamb),
 			("SpawnDuck", SpawnDuck),
 			("SpawnDuckMale", SpawnDuckMale),
+			("SpawnPigHerd", SpawnPigHerd),
+			("SpawnHorseHerd", SpawnHorseHerd),
+			("SpawnCattleHerd", SpawnCattleHerd),
+			("SpawnGoatHerd", SpawnGoatHerd),
+			("SpawnSheepHerd", SpawnSheepHerd),
 			
 			("MakeFat", MakeFat),
 			("MakeSlim", MakeSlim),
@@ -161,7 +167,9 @@
 	{
 		// Every single-animal spawn from here on follows this same order: instantiate under
 		// DynamicsHolder, take a point one unit ahead of the player at y = 500, then cast down to
-		// the Terrain layer; only the prefab name differs.
+		// the Terrain layer; only the prefab name differs. They all aim at that one point, whereas
+		// the herd spawns use the same cast but give each animal a point of its own (see
+		// SpawnHerdRow).
 		var prefab = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName("Cock");
 		var animal = UnityEngine.Object.Instantiate(prefab, DynamicsHolder.Instance.transform);
 		var pos = Player.Instance.transform.position + Player.Instance.transform.forward;
@@ -238,6 +246,12 @@
 		}
 	}
 	
+	private void SpawnPigHerd()
+	{
+		// The same three prefabs as SpawnPiggy, SpawnSow and SpawnPig, with Pig as the male.
+		SpawnHerd("Piggy", "Sow", "Pig");
+	}
+	
 	private void SpawnHorse()
 	{
 		var prefab = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName("HorseV7");
@@ -277,6 +291,12 @@
 		}
 	}
 	
+	private void SpawnHorseHerd()
+	{
+		// The same three prefabs as SpawnColt, SpawnMare and SpawnHorse, with HorseV7 as the male.
+		SpawnHerd("Colt", "Mare", "HorseV7");
+	}
+	
 	private void SpawnCow()
 	{
 		var prefab = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName("CowV2");
@@ -316,6 +336,13 @@
 		}
 	}
 	
+	private void SpawnCattleHerd()
+	{
+		// The calf and cow prefabs carry a V2 suffix, the bull does not; the names must match the
+		// ones used by the single spawns above.
+		SpawnHerd("CalfV2", "CowV2", "Bull");
+	}
+	
 	private void SpawnGoat()
 	{
 		var prefab = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName("Goat");
@@ -355,6 +382,12 @@
 		}
 	}
 	
+	private void SpawnGoatHerd()
+	{
+		// The same three prefabs as SpawnGoatling, SpawnGoat and SpawnBuck.
+		SpawnHerd("Goatling", "Goat", "Buck");
+	}
+	
 	private void SpawnSheep()
 	{
 		var prefab = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName("Sheep");
@@ -390,6 +423,56 @@
 		RaycastHit hit;
 		if (Physics.Raycast(new Ray(pos, Vector3.down), out hit, 1000, LayerMask.GetMask("Terrain")))
 		{
+			animal.transform.position = hit.point + Vector3.up*0.5f;
+		}
+	}
+
+	private void SpawnSheepHerd()
+	{
+		// The same three prefabs as SpawnLamb, SpawnSheep and SpawnRam.
+		SpawnHerd("Lamb", "Sheep", "Ram");
+	}
+
+	/// <summary>
+	/// Spawns one herd of eight ahead of the player: three young in the nearest row, four females
+	/// behind them and one male at the back. On level ground the farthest animal is 7.5 units away,
+	/// so the actions that work within 10 units reach the whole herd.
+	/// </summary>
+	private void SpawnHerd(string youngName, string femaleName, string maleName)
+	{
+		SpawnHerdRow(youngName, 3, 2.5f);
+		SpawnHerdRow(femaleName, 4, 5f);
+		SpawnHerdRow(maleName, 1, 7.5f);
+	}
+
+	/// <summary>
+	/// Spawns count animals of one prefab side by side, in a row centred on the line the player
+	/// faces and distanceAhead units in front of the player. A point with no terrain under it is
+	/// skipped, so the row can come out shorter near the edge of the map.
+	/// </summary>
+	private void SpawnHerdRow(string prefabName, int count, float distanceAhead)
+	{
+		const float spacing = 2.5f;
+		var prefab = SaveFileManager.Instance.LoadAssetsFromResource.SearchPrefabBaseByName(prefabName);
+		var player = Player.Instance.transform;
+		var rowCentre = player.position + player.forward * distanceAhead;
+
+		for (int i = 0; i < count; i++)
+		{
+			// Offsets are symmetric around the centre: a row of 3 gets -2.5, 0 and 2.5, and a
+			// single animal gets 0.
+			var sideways = (i - (count - 1) * 0.5f) * spacing;
+			var pos = rowCentre + player.right * sideways;
+			pos.y = 500;
+			RaycastHit hit;
+			// The cast comes before Instantiate, unlike in the single spawns, so a miss leaves no
+			// animal behind at the position Instantiate would give it.
+			if (!Physics.Raycast(new Ray(pos, Vector3.down), out hit, 1000, LayerMask.GetMask("Terrain")))
+			{
+				continue;
+			}
+
+			var animal = UnityEngine.Object.Instantiate(prefab, DynamicsHolder.Instance.transform);
 			animal.transform.position = hit.point + Vector3.up*0.5f;
 		}
 	}
